Reading an integer, long or boolean from a payload throws when the property holds a JSON number that is fractional or too large for the type, so one odd value aborts the whole action. Integer and long reads should give the caller's default for such numbers. Boolean reads should treat any non-zero number as true. Values that already read correctly must keep their results.

The three numeric paths check that the property is a JSON number and then trust that it fits. GetInt and GetBool call GetInt32, and GetLong calls GetInt64. Those methods throw a FormatException when the number has a fractional part or lies outside the type's range. JSON has a single number kind, so the ValueKind check cannot tell 5 from 2.5 or from 3000000000. Every other unsuitable property value in GetInt and GetLong ends in a default, so the exception is an unplanned gap rather than a chosen signal.

GetLong shows the inconsistency most clearly. A string too large for a long fails long.TryParse and gives the default, while the same digits sent unquoted throw. I want the number branch to behave like the string branch beside it, so TryGetInt64 with a fall back to defaultValue is the natural match, and TryGetInt32 does the same for GetInt. The kind check has to stay in front of both, because the Try methods still throw when the element is not a number at all. I prefer this to catching FormatException, which would use an exception for an ordinary outcome. I also prefer it to rounding or clamping, which would hand the action a value the client never sent.

GetBool needs a different answer. Its rule is that zero is false and any other number is true, so 0.5 or 3000000000 has an obvious meaning and should not fall back to the default. Reading the number as a double and comparing it with zero covers those cases, and every int converts to double exactly, so no number that works today changes its result. The default remains only for a number that cannot be read as a double. A fraction so tiny that it rounds to zero as a double would read as false, which I accept.

For example, with "timer": 2.5 and a default of 0, GetInt throws at present and will return 0; with "timer": 30 it returns 30 both before and after. With "isDisabled": 3000000000, GetBool throws at present and will return true. The action handlers do read timer and isDisabled this way, so an update with a malformed timer will now go ahead with 0 where it used to fail. That is what the default argument already means for a quoted timer, but whether 0 is a sensible timer for the update still has to be checked.

The comments in all three helpers need to mention these numbers, since their examples cover only well-behaved ones. Tests should pin 2.5 and 3000000000 for GetInt, 1.5 and a number beyond the long range for GetLong, each with a non-zero default so that the fallback is distinguishable from zero. For GetBool they should cover 0, 1, 0.5 and 3000000000, and 0.0, which should be false. A quoted "5" giving the default in GetInt and "42" giving 42 in GetLong are worth keeping as regression cases.

@@ -32,13 +32,13 @@
 
         protected int GetInt(JsonElement data, string property, int defaultValue = 0)
         {
-            // Only a JSON number counts; a quoted "5" gives the default, unlike GetLong, which
-            // parses strings.
-            if (data.TryGetProperty(property, out var val))
+            // Only a whole JSON number within the int range counts; 2.5 and 3000000000 give the
+            // default. So does a quoted "5", unlike GetLong, which parses strings.
+            if (data.TryGetProperty(property, out var val)
+                && val.ValueKind == JsonValueKind.Number
+                && val.TryGetInt32(out var number))
             {
-                if (val.ValueKind == JsonValueKind.Number)
-                    return val.GetInt32();
-
+                return number;
             }
             return defaultValue;
         }
@@ -46,12 +46,14 @@
         protected bool GetBool(JsonElement data, string property, bool defaultValue = false)
         {
             // Example: true or 1 gives true, 0 gives false, "TRUE" gives true, "yes" gives false,
-            // and an array or null falls back to the default.
+            // and an array or null falls back to the default. Any other non-zero number, such as
+            // 0.5 or 3000000000, gives true as well, so the number is read as a double.
             if (!data.TryGetProperty(property, out var val)) return defaultValue;
             var kind = val.ValueKind;
             if (kind == JsonValueKind.True) return true;
             if (kind == JsonValueKind.False) return false;
-            if (kind == JsonValueKind.Number) return val.GetInt32() != 0;
+            if (kind == JsonValueKind.Number)
+                return val.TryGetDouble(out var number) ? number != 0 : defaultValue;
             if (kind == JsonValueKind.String) return val.GetString()?.ToLower() == "true";
             return defaultValue;
         }
@@ -62,14 +64,17 @@
             if (!data.TryGetProperty(property, out var val))
                 return defaultValue;
 
-            // Example: "42" and 42 both give 42, while "abc" gives the default.
+            // Example: "42" and 42 both give 42, while "abc", 1.5 and a number outside the long
+            // range give the default.
             return val.ValueKind switch
             {
                 JsonValueKind.String => long.TryParse(val.GetString(), out var parsed)
                                         ? parsed
                                         : defaultValue,
 
-                JsonValueKind.Number => val.GetInt64(),
+                JsonValueKind.Number => val.TryGetInt64(out var number)
+                                        ? number
+                                        : defaultValue,
 
                 _ => defaultValue
             };
